A bundle protection orders its parent bundles into one chain, but any bundle that does not attach to either end of that chain is silently dropped. This happens when a bundle branches off the middle, or is not connected at all. Callers then get end positions for only part of the protection and cannot tell that anything was ignored. Tools that place or check protections need to know whether the protection covers one uninterrupted run and which bundles fall outside it. They also need end positions that are refused instead of partial when the run is broken. Existing behaviour must stay as it is.

Today `GetParentCpaths` builds the ordered chain. It seeds the chain with the first bundle from `ParentBundles`. Each pass then scans the remaining bundles and moves the first one that `ArePathsAdjacent` finds touching either chain end onto that end. The loop stops when nothing is left or when a whole pass adds nothing. Whatever is still in `parentBundlesEnum` at that point is thrown away. The method comment says as much: a bundle X-Y that never touches the chain is left out. The comment on the adjacency test adds that a bundle branching off the middle is not picked up either.

Leaving those bundles out of the chain is reasonable, because a protection is meant to cover a linear run. The trouble is that the information is lost. `GetEndPositions` calls `GetParentCpaths` and uses `GetNonCommonPoint` on the two outer paths to report the ends. Take parent bundles A-B, B-C and X-Y. `GetEndPositions` today reports the points A and C and says nothing about X-Y. A caller that positions or validates the protection from those ends has no way to notice that one of its bundles lies somewhere else entirely.

I want three things. First, a way to ask which parent bundles are not part of the chain. Second, a simple yes/no on whether the protection covers one uninterrupted run. Third, a variant of `GetEndPositions` that refuses to report ends from a partial chain and tells the caller whether it produced valid points.

The leftover list already exists inside the ordering loop, so the natural move is to pull the loop into a private helper, `OrderParentBundles`. It returns the ordered paths and hands back the remaining bundles through an out parameter. `GetParentCpaths` becomes a thin call to it that ignores the leftovers, so its result is the same list built the same way. The loop itself keeps its logic unchanged: the seed, the front and back insertion, and the break-and-rescan after each addition. I only move it and let the empty case fall through to the shared return instead of two identical return branches.

I considered computing the unchained bundles by comparing `ParentBundles` against the result of `GetParentCpaths` by ID. That would run the ordering once and then a set difference, and it would also work if a subclass overrides `GetParentCpaths`. But the loop already knows exactly which bundles it never placed, and a second comparison would just duplicate that knowledge. So the public `GetUnchainedParentBundles` calls the helper directly. I place it next to `ParentBundles` in the iterator region, since it is another view on the same relation.

The yes/no answer becomes a read-only property, `HasContiguousParentBundles`. It is true when the chain holds at least one path and no bundle was left over. For a protection with no parent bundles I return false. Such a protection covers no run at all, and `GetEndPositions` already reports `Point3.Invalid` for both ends in that case, so the two answers agree. The property has no setter and no editing attributes, so it does not enter the property grid and adds nothing that would be written out.

For the end positions I keep `GetEndPositions(out pt1, out pt2)` with its void signature and exact behaviour. Its body becomes a call to a new overload with a `requireContiguous` flag set to false. The overload returns a bool that is true only when both end points are valid. When the flag is false it uses `GetParentCpaths()`, just as the old method did. That way a subclass override of `GetParentCpaths`, if any exists, is still honoured on the old path. When the flag is true it also asks `GetUnchainedParentBundles`. If anything was left out, it clears the path list and so falls through to the existing branch that sets both points to `Point3.Invalid`. Clearing the list reuses that branch instead of adding a second way of producing invalid output.

Back to the example with A-B, B-C and X-Y. The chain is seeded with A-B. B-C shares B with the front end and is inserted at the front. In the next pass X-Y touches neither end, so the loop stops. Under the present lines `GetEndPositions` reports A and C, and that is all a caller learns. Under the new lines the two-argument call still reports A and C. `GetUnchainedParentBundles` returns a list holding X-Y, `HasContiguousParentBundles` is false, and the three-argument call with `requireContiguous` true gives two invalid points and returns false.

A second example is a protection on a single bundle P-Q. The chain is just P-Q and nothing is left over. `GetUnchainedParentBundles` returns an empty list and `HasContiguousParentBundles` is true. Both `GetEndPositions` variants report P and Q, and the overload returns true whatever the flag.

A branching case is worth keeping in mind. Take A-B, B-C and B-D, where B is an inner point once A-B and B-C are chained. Whichever of B-C or B-D joins the chain first depends on the order of `ParentBundles`. The other one still touches a chain end at B, because `ArePathsAdjacent` compares only the first and last points of the outer paths, so it is chained too. So the set of unchained bundles is empty whatever the enumeration order. `HasContiguousParentBundles` is true either way, even though the bundles branch.

The helper keeps the existing assumptions. `ParentBundles` is enumerated with `ToList()`, as before, so a null enumeration would fail exactly where it fails today. `ArePathsAdjacent` and `GetNonCommonPoint` still index the first and last control points. I am not touching those behaviours, because they are unrelated to reporting the leftovers. The rescan after each addition still relies on `RemoveAt(i)` followed by `break`, so the index never points into a shortened list.

One cost is that the new property and the strict overload each run the ordering, and the strict overload runs it twice. The ordering is quadratic in the number of parent bundles at worst. A protection normally sits on a handful of bundles, so I accept that rather than introducing cached state that would have to be invalidated whenever relations change.

The comment that describes the ordering moves with the loop into the helper. I adjust its last sentence so it says that the never-adjacent bundle is handed back as unchained rather than simply lost. The comment in `GetEndPositions` gets a note that bundles outside the chain are ignored unless the caller asks for a contiguous run.

Tests should pin down several things. `GetParentCpaths` must return the same paths as before for the chained, disconnected and single-bundle cases. `GetUnchainedParentBundles` must hold exactly the disconnected bundle for A-B, B-C, X-Y and be empty for A-B, B-C. `HasContiguousParentBundles` must be false for a protection without bundles. `GetEndPositions` with `requireContiguous` true must return false and give invalid points for the disconnected case, while the two-argument form still reports A and C.

@@ -140,21 +140,17 @@
             return points1[0];
         }
 
-        #endregion
-
-        #region Methods and event handling
-
-
-        /// <summary>
-        /// Builds a list of the parent control path objects.
-        /// </summary>
-        /// <returns>List of parent control path objects.</returns>
-        public override List<OccCControlPath> GetParentCpaths()
-        {
-            // Orders the parent bundles into a chain. The first bundle is the seed, and each pass
-            // moves one adjacent bundle onto the front or the back of the chain. For bundles A-B,
-            // B-C and X-Y the result is [A-B, B-C]; X-Y is never adjacent, so it is left out when
-            // no pass adds anything.
+        /// <summary>
+        /// Orders the parent bundles into a chain of adjacent bundles.
+        /// </summary>
+        /// <param name="unchainedBundles">Receives the parent bundles that could not be attached to either end of the chain.</param>
+        /// <returns>The chained parent bundles, ordered from one end of the chain to the other.</returns>
+        private List<OccCControlPath> OrderParentBundles(out List<OccCBundle> unchainedBundles)
+        {
+            // The first bundle is the seed, and each pass moves one adjacent bundle onto the front
+            // or the back of the chain. For bundles A-B, B-C and X-Y the chain holds A-B and B-C;
+            // X-Y is never adjacent, so it is left out of the chain when no pass adds anything and
+            // is handed back in unchainedBundles.
             List<OccCBundle> parentBundlesEnum = ParentBundles.ToList();
 
             List<OccCControlPath> orderedParentCpaths = new List<OccCControlPath>();
@@ -195,13 +191,29 @@
                         }
                     }
                 }
-
-                return orderedParentCpaths;
-            }
-            else
-            {
-                return orderedParentCpaths;
-            }
+            }
+
+            // Whatever is left was never adjacent to either end of the chain.
+            unchainedBundles = parentBundlesEnum;
+
+            return orderedParentCpaths;
+        }
+
+        #endregion
+
+        #region Methods and event handling
+
+
+        /// <summary>
+        /// Builds a list of the parent control path objects.
+        /// </summary>
+        /// <returns>List of parent control path objects.</returns>
+        public override List<OccCControlPath> GetParentCpaths()
+        {
+            // Orders the parent bundles into a chain. Bundles that cannot be attached to the chain
+            // are left out here; GetUnchainedParentBundles reports them.
+            List<OccCBundle> unchainedBundles;
+            return OrderParentBundles(out unchainedBundles);
         }
 
         /// <summary>
@@ -339,10 +351,29 @@
 
         public void GetEndPositions(out Point3 pt1, out Point3 pt2)
         {
+            // Parent bundles that are not part of the chain are ignored here.
+            GetEndPositions(out pt1, out pt2, false);
+        }
+
+        /// <summary>
+        /// Gets the positions of both ends of the chain of parent bundles.
+        /// </summary>
+        /// <param name="pt1">Receives the first end position, or Point3.Invalid.</param>
+        /// <param name="pt2">Receives the second end position, or Point3.Invalid.</param>
+        /// <param name="requireContiguous">If true, no end positions are given when some parent bundles are not part of the chain.</param>
+        /// <returns>True if both end positions are valid, false otherwise.</returns>
+        public bool GetEndPositions(out Point3 pt1, out Point3 pt2, bool requireContiguous)
+        {
             // The ends come from the ordered chain, where each outer bundle gives the point it
-            // does not share with its neighbour. With no parent paths, both outputs are
-            // Point3.Invalid.
+            // does not share with its neighbour. With no parent paths, or with bundles outside
+            // the chain while a contiguous run is required, both outputs are Point3.Invalid.
             List<OccCControlPath> parentCpaths = GetParentCpaths();
+
+            if (requireContiguous && GetUnchainedParentBundles().Count > 0)
+            {
+                // A partial chain would give ends that do not match the protection's real extent.
+                parentCpaths.Clear();
+            }
 
             OccCPoint endPoint1 = null;
             OccCPoint endPoint2 = null;
@@ -370,6 +401,7 @@
                 pt2 = Point3.Invalid;
             }
 
+            return pt1.IsValid() && pt2.IsValid();
         }
 
 
@@ -440,6 +472,22 @@
         #region Properties
 
         #region General (internal visibility)
+
+        /// <summary>
+        /// Gets whether the protection covers one uninterrupted run of bundles, i.e. whether every
+        /// parent bundle is part of the chain returned by GetParentCpaths. False if the protection
+        /// has no parent bundles.
+        /// </summary>
+        public bool HasContiguousParentBundles
+        {
+            get
+            {
+                List<OccCBundle> unchainedBundles;
+                List<OccCControlPath> orderedParentCpaths = OrderParentBundles(out unchainedBundles);
+                return orderedParentCpaths.Count > 0 && unchainedBundles.Count == 0;
+            }
+        }
+
         public override bool Visible
         {
             get
@@ -616,6 +664,19 @@
         }
 
         /// <summary>
+        /// Builds a list of the parent bundles that are not part of the ordered chain returned by
+        /// GetParentCpaths, e.g. bundles that branch off the middle of the chain or that are not
+        /// connected to the other parent bundles at all.
+        /// </summary>
+        /// <returns>List of parent bundles left out of the chain. Empty if all parent bundles are chained.</returns>
+        public List<OccCBundle> GetUnchainedParentBundles()
+        {
+            List<OccCBundle> unchainedBundles;
+            OrderParentBundles(out unchainedBundles);
+            return unchainedBundles;
+        }
+
+        /// <summary>
         /// Returns the potential named (related) parent for BOM annotations
         /// </summary>
         public override IEnumerable<IDrawingGraphicalOccurrence> GetBOMAnnParentOccs()
